The slip line safety factor is checked against the hand-worked wedge for one soil only, so cohesion, friction and unit weight are never tested apart. Cover soils with friction alone, cohesion alone and another unit weight too, so a fault in one term shows itself.

The test builds the slope with HomogeneousSlope(10, 20, 18) and compares one safety factor with the wedge formula. Those three numbers are also written straight into the expected value, as 10 for cohesion, 20 for the friction angle and 18 for the unit weight. With that soil the two resisting parts are about 205.9 and 229.1, so only their sum is ever checked. The numbers also coincide with the geometry: 18 is both the unit weight and the horizontal run of the line, and 10 is both the cohesion and its drop. A mix-up between them could go unnoticed.

I want the same test to run over several soils, with the formula taking its strength and weight from the case. A theory does that without repeating the dialog steps, which would happen if I wrote a separate test per soil. I keep the slip line fixed, because the area of 40 belongs to that line and varying it would mix geometry into a check that is about the soil. Whole-number parameters are enough and pass to HomogeneousSlope just as the present literals do.

The present soil, 10, 20, 18, still expects about 1.244. With cohesion 0 the factor reduces to tanφ/tanα, about 0.655, and no longer depends on weight. With cohesion 30 and friction angle 0 only c·L resists, giving about 1.767. Raising the unit weight to 20 with the first strength gives about 1.185. Today only the first of these is exercised; afterwards each is compared to three places, and each must calculate with return value 0.

The zero values are the edge cases that matter most. I expect the calculation to accept them, since the formula stays finite as long as the wedge has weight, but that still has to be confirmed by running the cases. The comments that give 720 and the worked 1.244 hold for the first soil only, so they have to say so or speak of the unit weight in general.

@@ -127,12 +127,17 @@
         }
 
         // One slip line from the crest (28,10) to the toe (10,0) of the homogeneous slope: the
-        // wedge of area 40 weighs W = 18·40 = 720 and slides on L = √(18² + 10²) at
-        // α = atan(10/18), so F = (c·L + W·cosα·tanφ) / (W·sinα).
-        [Fact]
-        public void SlipLineSetInItsDialogGivesTheSafetyFactorOfTheWedge()
-        {
-            using (MainFrm frm = CalcTests.HomogeneousSlope(10, 20, 18))
+        // wedge of area 40 weighs W = γ·40 and slides on L = √(18² + 10²) at
+        // α = atan(10/18), so F = (c·L + W·cosα·tanφ) / (W·sinα). The soils after the first have
+        // friction alone, cohesion alone, and the first strength with another unit weight.
+        [Theory]
+        [InlineData(10, 20, 18)]
+        [InlineData(0, 20, 18)]
+        [InlineData(30, 0, 18)]
+        [InlineData(10, 20, 20)]
+        public void SlipLineSetInItsDialogGivesTheSafetyFactorOfTheWedge(int c, int phi, int gamma)
+        {
+            using (MainFrm frm = CalcTests.HomogeneousSlope(c, phi, gamma))
             {
                 // CalFlag 5 is the straight slip choice made by rdoCalFlag5 above, and the slip
                 // line menu opens LineJkn2.
@@ -153,12 +158,13 @@
                 Assert.Equal(28, frm.WEnk_Inf.CalAreaL[0].x);
                 Assert.Equal(10, frm.WEnk_Inf.CalAreaL[2].x);
 
-                // Calculate must return 0. L = √424 ≈ 20.59, sinα ≈ 0.4856, cosα ≈ 0.8742 and tan
-                // 20° ≈ 0.3640. So F ≈ (205.9 + 720·0.8742·0.3640)/(720·0.4856) ≈ (205.9 +
-                // 229.1)/349.7 ≈ 1.244, matched to three places.
+                // Calculate must return 0. L = √424 ≈ 20.59, sinα ≈ 0.4856 and cosα ≈ 0.8742. For
+                // the first soil W = 720 and tan 20° ≈ 0.3640, so F ≈ (205.9 +
+                // 720·0.8742·0.3640)/(720·0.4856) ≈ (205.9 + 229.1)/349.7 ≈ 1.244. Every soil is
+                // matched to three places.
                 Assert.Equal(0, Ui.Calculate(frm));
-                double alpha = Math.Atan2(10, 18), w = 18 * 40.0;
-                double expected = (10 * Math.Sqrt(18 * 18 + 10 * 10) + w * Math.Cos(alpha) * Math.Tan(20 * Math.PI / 180)) / (w * Math.Sin(alpha));
+                double alpha = Math.Atan2(10, 18), w = gamma * 40.0;
+                double expected = (c * Math.Sqrt(18 * 18 + 10 * 10) + w * Math.Cos(alpha) * Math.Tan(phi * Math.PI / 180)) / (w * Math.Sin(alpha));
                 Assert.Equal(expected, frm.CalMinF.GetFF(), 3);
             }
         }
